When the search for nearby PCs fails, the device screen starts it again immediately, every time. If the search keeps failing, this becomes a tight loop of searching and list refreshing. It also restarts while the screen is paused, when any PC found is ignored anyway.

Keep the immediate restart for a first failure, but wait progressively longer after each further one, up to thirty seconds. Finding a PC or returning to the screen should clear that history. While the screen is paused no failed search should restart; it should pick up again on the next resume.

EasyConnectionErrorCb does four things each time a PC search reports an error: it clears the found-PC data, reloads and updates the list, calls EasyConnectionController.StartFindPC, and sends FOCUS_AFTER_CATEGORY_SELECT. Nothing in it remembers that the previous search also failed. The restart is unconditional and immediate, so the rate of the whole cycle is set only by how quickly a search can fail.

That is fine for a one-off error and poor for a lasting one. If the cause persists, such as a missing network, the restarted search probably fails for the same reason, and the callback runs again. Each round costs a reload, an UpdateAll and a focus event as well as the search itself. On a television that is wasted work, and the repeated focus event probably disturbs someone navigating the screen.

The second gap is the paused screen. EasyConnectionPCFoundCb only stores a PC when Page.CurrentState.IsResume is true, so a result that arrives while paused is thrown away. The error callback has no such check. An error that lands just after OnPause has called DeviceController.StopFindDevice starts a new search nobody can benefit from, and undoes part of what the pause is for.

I want the wait to depend on the number of failures in a row. The first failure keeps today's immediate restart, because a single glitch should recover as fast as it does now. The second waits 1000 ms, and each one after that doubles the wait, giving 2000, 4000, 8000 and 16000. The seventh would come to 32000 and is cut to the 30000 ceiling, where it stays. I prefer a ceiling to giving up after some number of attempts, since a network that comes back should be noticed without the user having to leave the screen.

Take a search that fails 100 ms after every start, with the first error at time zero. Today it restarts about ten times a second, so roughly fifty times in five seconds, with a list refresh each time. With the growing wait, the restarts fall at 0, 1.1, 3.2 and 7.3 seconds, which is three in the same five seconds. The refresh and focus event still happen once per error, so they become rarer by the same proportion without my touching them.

The count has to go back to zero at sensible moments. A found PC proves the search works, so EasyConnectionPCFoundCb resets it before looking at the resume state; even a result we discard is evidence of a healthy search. Returning to the screen resets it too, because the user is looking at the list again and should not inherit a thirty second wait from an earlier visit. I do not reset on elapsed time, so two errors far apart with no PC found between them and no resume still count as consecutive. The cost is a bounded delay, which I accept in exchange for not tracking start times.

For the paused case I considered simply dropping the restart and trusting the resume path to begin discovery again. OnResume calls UpdateList(false), which probably restarts device discovery, but whether that includes the PC search belongs to DeviceController and still has to be checked. So I record that a restart is owed and pay it on resume with one explicit StartFindPC after UpdateList. If discovery already covers it, the search is asked for twice, and it is worth confirming that this is harmless. Today's code can already make both calls too, one from an error during the pause and one from the resume.

As an example, suppose an error arrives with IsResume false. Today StartFindPC runs at once. Under the new behaviour the owed flag becomes true, the failure count is left alone and no search starts. The next OnResume on the device instance clears the flag, sets the count to zero and starts one search. Ten errors during one pause still lead to only one restart there.

A wait already running when the screen pauses needs care as well. The delay itself cannot easily be recalled without a cancellation token, so I give each scheduled restart a number and compare it when the delay ends. Say the fourth failure is waiting its 4000 ms with number 4, and the screen pauses after one second. The pause moves the number to 5 and marks the restart as owed. When the delay ends, 4 no longer matches and the action returns without doing anything, even if the screen has resumed by then. Without that comparison, a quick pause and resume would leave the old restart alive alongside the one made on resume.

I also check IsResume when the delay ends, and not only when the error arrives. Page.CurrentState appears to be shared, so it may be cleared by something other than this instance's own OnPause. In that case the number still matches, but the restart becomes owed instead of running. In OnPause I withdraw the wait before StopFindDevice, so a late wake-up has no chance to start a search after the stop.

Two errors may also arrive while one restart is already waiting. Counting both would lengthen the wait for what is really one outage, and scheduling both would void the first restart and push the search back. The second one therefore still refreshes the list but neither counts nor schedules. On termination the waiting restart is withdrawn outright and nothing is kept as owed, because DeInit follows and there is no later resume to serve.

The error and found callbacks may run on different threads from the delayed action, so the small set of fields is guarded by one lock. StartFindPC is always called outside it, because it may report an error synchronously and I do not want foreign code running while the lock is held. The delayed restart goes through FSEventManager.Send, the same route EasyConnectionPCFoundCb uses for its reload, so it joins the normal queue instead of running on a pool thread.

Nothing public changes shape. The component factory creates these objects through CompPConScreen.Alloc, and it needs no adjustment. The new members are private, and both callbacks keep their signatures. What does differ for a user is the wait after repeated failures and the absence of failure restarts while paused. The list refresh and the focus event on an error keep their place and order, including during a pause, because changing those is a separate question.

A test should pin the waits for failure counts 1, 2, 3, 6, 7 and a large value: 0, 1000, 2000, 16000, 30000 and 30000. It should also show that a found PC makes the next failure restart at once, that an error during a pause starts nothing until resume and then exactly one explicit search, and that a wait interrupted by a pause never fires on its own. The boundary at seven matters most, since that is where doubling overshoots the ceiling and the limit has to take over.

@@ -7,7 +7,8 @@
  * background task or refreshes it through UpdateList. Refresh work started off the UI path is
  * queued through FSEventManager.Send before it calls ReloadChild and UpdateAll. The shared
  * AppControlUtil.WorkmodeCbState records which kind of callback last claimed the resume, so a
- * second callback type cannot resume the same screen twice.
+ * second callback type cannot resume the same screen twice. A PC search that keeps failing is
+ * restarted with a growing delay, and is held back until the next resume while the page is paused.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,28 @@
         /// also requires it for the device instance.
         /// </summary>
         public bool isInitedListControl = false;
+
+        /// <summary>
+        /// Delay before the PC search restarts after the second failure in a row. It doubles with
+        /// each further failure, up to EASY_CONNECTION_RETRY_MAX_MS.
+        /// </summary>
+        private const int EASY_CONNECTION_RETRY_BASE_MS = 1000;
+        private const int EASY_CONNECTION_RETRY_MAX_MS = 30000;
+
+        /// <summary>
+        /// Guards the four fields below. EasyConnectionController is never called while it is held.
+        /// </summary>
+        private readonly object easyConnectionRetryLock = new object();
+        private int easyConnectionFailCount = 0;
+        /// <summary>
+        /// Number of the latest scheduled restart; a delayed restart with an older number is void.
+        /// </summary>
+        private int easyConnectionRetryTicket = 0;
+        private bool isEasyConnectionRetryWaiting = false;
+        /// <summary>
+        /// True when a restart was due while the page was paused and is owed to the next resume.
+        /// </summary>
+        private bool isEasyConnectionRetryHeld = false;
 
         /// <summary>
         /// Every instance has exactly one CompPConScreenElement, and it becomes the current element
@@ -542,6 +565,12 @@
         public void EasyConnectionPCFoundCb(in Tizen.TV.RemoteApp.Profile profile)
         {
             FSLogger.Debug(string.Format("EasyConnectionPCFoundCb > curState : {0}", Page.CurrentState.IsResume));
+            // Any found PC proves that the search works, even if the result is ignored below.
+            lock (easyConnectionRetryLock)
+            {
+                easyConnectionFailCount = 0;
+            }
+
             // A PC found while paused is ignored. While resumed, its name and id are stored, and
             // the reload is queued through FSEventManager.Send rather than run inline.
             if (Page.CurrentState.IsResume == true)
@@ -577,14 +606,128 @@
             FSLogger.Error("EasyConnectionErrorCb");
 
             // The data is cleared before the reload so the lost PC disappears from the list. The
-            // PC search then restarts, and the focus event is sent after the refresh.
+            // PC search is then restarted, delayed or held back, and the focus event is sent after
+            // the refresh.
             DeviceDataManager.ClearEasyConnectionData();
             ReloadChild();
             UpdateAll();
 
-            EasyConnectionController.StartFindPC();
+            ScheduleEasyConnectionRetry();
 
             Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.FOCUS_AFTER_CATEGORY_SELECT, null);
+        }
+
+        /// <summary>
+        /// The first failure restarts at once; later ones wait 1, 2, 4... seconds up to the maximum.
+        /// </summary>
+        private static int GetEasyConnectionRetryDelay(int failCount)
+        {
+            if (failCount <= 1)
+            {
+                return 0;
+            }
+
+            int delay = EASY_CONNECTION_RETRY_BASE_MS;
+            for (int i = 2; i < failCount && delay < EASY_CONNECTION_RETRY_MAX_MS; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, EASY_CONNECTION_RETRY_MAX_MS);
+        }
+
+        private void ScheduleEasyConnectionRetry()
+        {
+            int delay;
+            int ticket;
+            lock (easyConnectionRetryLock)
+            {
+                // PCs found while paused are ignored, so the restart waits for the next resume.
+                if (!Page.CurrentState.IsResume)
+                {
+                    isEasyConnectionRetryHeld = true;
+                    return;
+                }
+
+                // The restart that is already waiting covers this failure too.
+                if (isEasyConnectionRetryWaiting)
+                {
+                    return;
+                }
+
+                easyConnectionFailCount++;
+                delay = GetEasyConnectionRetryDelay(easyConnectionFailCount);
+                ticket = ++easyConnectionRetryTicket;
+                isEasyConnectionRetryWaiting = delay > 0;
+            }
+
+            FSLogger.Debug(string.Format("ScheduleEasyConnectionRetry > delay : {0}", delay));
+            if (delay == 0)
+            {
+                EasyConnectionController.StartFindPC();
+                return;
+            }
+
+            Task t = RunEasyConnectionRetryAsync(delay, ticket);
+        }
+
+        private async Task RunEasyConnectionRetryAsync(int delay, int ticket)
+        {
+            await Task.Delay(delay);
+            FSEventManager.Send((FSEventManager.Object o) =>
+            {
+                lock (easyConnectionRetryLock)
+                {
+                    // Withdrawn by a pause or a terminate during the delay.
+                    if (ticket != easyConnectionRetryTicket)
+                    {
+                        return;
+                    }
+
+                    isEasyConnectionRetryWaiting = false;
+                    if (!Page.CurrentState.IsResume)
+                    {
+                        isEasyConnectionRetryHeld = true;
+                        return;
+                    }
+                }
+
+                EasyConnectionController.StartFindPC();
+            }, null);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting restart. With isKeepForResume it is owed to the next resume;
+        /// otherwise it is dropped together with any restart that was already held.
+        /// </summary>
+        private void CancelEasyConnectionRetry(bool isKeepForResume)
+        {
+            lock (easyConnectionRetryLock)
+            {
+                isEasyConnectionRetryHeld = isKeepForResume &&
+                    (isEasyConnectionRetryHeld || isEasyConnectionRetryWaiting);
+                isEasyConnectionRetryWaiting = false;
+                easyConnectionRetryTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and starts the search if a restart was held while paused.
+        /// </summary>
+        private void ReleaseEasyConnectionRetry()
+        {
+            bool isHeld;
+            lock (easyConnectionRetryLock)
+            {
+                isHeld = isEasyConnectionRetryHeld;
+                isEasyConnectionRetryHeld = false;
+                easyConnectionFailCount = 0;
+            }
+
+            if (isHeld)
+            {
+                EasyConnectionController.StartFindPC();
+            }
         }
 
         public void ChangeRdmStatCallback(IntPtr userData, string jsonDevice)
@@ -727,6 +870,10 @@
             else
             {
                 UpdateList(false);
+                if (InstanceID.Equals("device"))
+                {
+                    ReleaseEasyConnectionRetry();
+                }
             }
         }
         public void OnPause()
@@ -736,6 +883,8 @@
             ClearEasyConnection();
             if (InstanceID.Equals("device"))
             {
+                // Withdrawn first, so a delayed restart cannot begin a search after the stop.
+                CancelEasyConnectionRetry(true);
                 DeviceController.StopFindDevice();
             }
 
@@ -753,11 +902,12 @@
 
         public void OnTerminate()
         {
-            // Unregisters from BPI only; the device instance also releases its DeviceController
-            // resources.
+            // Unregisters from BPI only; the device instance also drops any waiting PC search
+            // restart and releases its DeviceController resources.
             BPIFactory.GetInstance().UnregisterEvent(this);
             if (InstanceID.Equals("device"))
             {
+                CancelEasyConnectionRetry(false);
                 DeviceController.DeInit(this);
             }
         }
